A challenge-mode row works out its check mark, lock and win or attendance counter only at the moment it is filled. If the current challenge ID or the server count changes while the list is open, the row keeps showing the old progress until something fills it again. A player can therefore see a stale counter, or a lock on a challenge that is already open. Rows on screen should follow the current progress by themselves, with no extra work for the code that fills them. The texts and states for a given progress should stay as they are now.

The progress part of a row is a snapshot. SetInfo compares data.ID with ChallengeModeManager.GetCurChallengeID(), switches m_SuccessCheckObj and m_LockObj, and writes the counter, all in the same pass that fills the names. Nothing remembers which record the row was given, and Update is empty, so once SetInfo returns the row has no way to notice that the manager has moved on.

Both inputs can move independently of the record. The current ID and the value from GetCurServerCount() are progress held by the manager, while the ID, MainT and MainTValue belong to the challenge and probably never change during a session. So the stale part is narrow: the check, the lock and the counter. The job icon, names and costume sprite depend on the record alone and have no reason to be drawn again.

A concrete case: the current ID is 5, the server count is 1, and row 5 is of kind PVPPRIVATE_WIN with a MainTValue of 3. Under the present lines SetInfo shows no check and no lock, and writes "1/3". If the count then becomes 2, the label still reads "1/3". If the current ID goes to 6, row 5 still has no check, and row 6 still shows its lock, although a fresh SetInfo would open it.

The simplest remedy on paper is a public refresh method that callers invoke when progress changes. That moves the burden to every place that receives a server answer, and one forgotten call brings the stale row back. An event raised by the manager would be cleaner in principle, but it needs a change to the manager and subscription handling in each row. The row already has an Update callback doing nothing, and the two values are there to be read, so letting the row watch them keeps the whole matter inside this class.

Watching must not mean redrawing every frame. Building the counter text allocates a string, and doing that per row per frame would be wasteful. I therefore remember what is on screen, as a progress state and a count, and return early when a new look at the manager gives the same pair. An idle frame then costs a few static calls and two comparisons. I expect those getters to be cheap field reads, which still has to be checked in the manager.

This needs the progress as a single value. Today the same comparison is spelled out separately for the check, for the lock and for the counter branches, so there is nothing to store and compare. A small private enum, ProgressT, with Completed, Current and Locked covers every combination those conditions can give: checked and open, unchecked and open, unchecked and locked. GetProgress makes the decision once, and the drawing code reads the result.

The order inside GetProgress matters. It first asks whether the current ID is -1 or data.ID is below it, which is exactly the condition for the check mark today. Equality then gives Current, and everything left is Locked, which matches the present lock condition of not being less than or equal. With a current ID of 5, rows 4, 5 and 6 come out as Completed, Current and Locked, as the existing comment describes.

There is one corner where the single state differs from the present branches. The counter tests equality before it tests for -1, so a row whose own ID is -1 would today show the server count beside a check mark once everything is finished. Under the new order it shows the full count like any other finished row. Since -1 is the marker for all challenges being done, a real record almost certainly never carries it, and the new result is the consistent one.

The server count needs some care as well. The present code asks for it only when the row is the current one and its kind is PVPPRIVATE_ATTEND or PVPPRIVATE_WIN. I keep that restriction in GetCount, which returns 0 for every other row. Otherwise a change of the count would make rows redraw that do not display it. The kind test is now wanted in two places, so it becomes HasCompleteCount, and the existing Korean comment moves along with it. The count is held as an int, which is probably its type already, since it is printed beside a whole-number goal.

SetInfo must always draw, even if the remembered pair happens to match. A row object in a scroll list may well be handed a different record: two locked rows both have the state Locked and the count 0, yet their goals can be 3 and 10, so the label has to go from "0/3" to "0/10". That is why RefreshProgress takes a force flag, which SetInfo passes as true and Update as false. The record is stored immediately before that call, so the remembered pair and the record always belong together.

Under the new lines the earlier example works out as follows. SetInfo stores Current and 1 and writes "1/3". When the count becomes 2, the next Update sees Current and 2, which differs from the stored pair, and writes "2/3". When the current ID becomes 6, row 5 turns Completed with a count of 0, gets its check and reads "3/3", while row 6 goes from Locked to Current, loses its lock and, if it is a counted kind, shows the live count.

The manager may change the ID and the count at different moments, for instance advancing the ID a frame before the count is reset. The newly current row could then briefly show the old number, but the next difference corrects it, so no special handling is needed. A row that is inactive gets no Update calls and catches up on the first one after it becomes active. A row that has not been filled yet holds no record, and Update leaves it alone.

The rest is housekeeping. OnDestroy drops the stored record along with the other references. The header comment has to say that Update now follows the manager, because it describes where the states come from, and SetInfo gets a short comment noting that the record is kept. The counter still goes through GeneralDefine.m_SB, emptied before each use and read straight after, so using it from Update on the main thread is as safe as using it from SetInfo. SetInfo itself keeps its signature, and code that fills rows needs no change.

A test should fill a counted row with the current ID equal to its own, change the server count, let a frame pass and expect the new text; then advance the current ID and expect the check and the full count. It should also cover a locked row becoming open, a current ID of -1 completing every row, and an uncounted row whose counter object stays hidden. Finally, refilling one row object with a second locked record that has a different goal should show the new goal at once, which pins down the forced draw.

@@ -3,13 +3,22 @@
  * display object, the costume sprite, a description and the progress state. Awake blanks the
  * labels, SetInfo overwrites them, and OnDestroy drops the references. The completed, locked and
  * counter states come from comparing the row's ID with ChallengeModeManager.GetCurChallengeID(). A
- * current ID of -1 marks every row as finished and unlocked. Counter text is built in the shared
- * GeneralDefine.m_SB buffer.
+ * current ID of -1 marks every row as finished and unlocked. Update repeats the comparison while
+ * the row is active and redraws these three parts when the state or the server count has changed.
+ * Counter text is built in the shared GeneralDefine.m_SB buffer.
  */
 using UnityEngine;
 
 public class ChallengeMode_UnitUI : cUIScrollListBase
 {
+	// Progress of a row relative to the current challenge ID.
+	enum ProgressT
+	{
+		Completed,
+		Current,
+		Locked,
+	}
+
 	public GameObject m_JobNoneObj;
 	public GameObject[] m_JobObj;
 	public UILabel m_LabelJobName;
@@ -24,6 +33,11 @@
 
 	public GameObject m_CompleteCountObj;
 	public UILabel m_LabelCompleteCount;
+
+	// Record shown by this row, and the progress that is on screen for it.
+	ChallengeModeData m_ChallengeData = null;
+	ProgressT m_ShownProgress = ProgressT.Locked;
+	int m_ShownCount = 0;
 	
 	
 	#region UnityCallbackFunciton
@@ -61,9 +75,12 @@
 
 		m_CompleteCountObj = null;
 		m_LabelCompleteCount = null;
+
+		m_ChallengeData = null;
 	}
 	#endregion
 
+	// Fills the whole row. The record is kept, so that Update can follow its progress afterwards.
 	public void SetInfo(ChallengeModeData data)
 	{
 		if (data == null)
@@ -130,39 +147,78 @@
 		
 		UIHelper.SetContent(m_LabelDspName, data.ObjDesc);
 
-		// Rows below the current ID are completed, the current row is unlocked but not checked,
-		// and later rows are locked. For example, with current ID 5, row 4 is checked and open,
-		// row 5 is open, and row 6 is locked.
+		m_ChallengeData = data;
+		RefreshProgress(true);
+	}
+
+	// Rows below the current ID are completed, the current row is unlocked but not checked,
+	// and later rows are locked. For example, with current ID 5, row 4 is checked and open,
+	// row 5 is open, and row 6 is locked. A current ID of -1 completes every row.
+	ProgressT GetProgress(ChallengeModeData data)
+	{
 		if (ChallengeModeManager.GetCurChallengeID() == -1 || data.ID < ChallengeModeManager.GetCurChallengeID())
 		{
-			m_SuccessCheckObj.SetActive(true);
-		}
-		else
-		{
-			m_SuccessCheckObj.SetActive(false);
-		}
-
-		if (ChallengeModeManager.GetCurChallengeID() == -1 || data.ID <= ChallengeModeManager.GetCurChallengeID())
-		{
-			m_LockObj.SetActive(false);
-		}
-		else
-		{
-			m_LockObj.SetActive(true);
-		}
-
-		//승리를 통한 꾸미기 진행해야하는 종류에 대해서만.
-		if (data.MainT == EnumDefine.ChallengeModeT.PVPPRIVATE_ATTEND || data.MainT == EnumDefine.ChallengeModeT.PVPPRIVATE_WIN)
+			return ProgressT.Completed;
+		}
+
+		if (data.ID == ChallengeModeManager.GetCurChallengeID())
+		{
+			return ProgressT.Current;
+		}
+
+		return ProgressT.Locked;
+	}
+
+	//승리를 통한 꾸미기 진행해야하는 종류에 대해서만.
+	bool HasCompleteCount(ChallengeModeData data)
+	{
+		return data.MainT == EnumDefine.ChallengeModeT.PVPPRIVATE_ATTEND || data.MainT == EnumDefine.ChallengeModeT.PVPPRIVATE_WIN;
+	}
+
+	// Only the current row of a counted kind shows the server count. Every other row gets 0, so
+	// that a change of the count does not redraw it.
+	int GetCount(ChallengeModeData data, ProgressT progress)
+	{
+		if (progress == ProgressT.Current && HasCompleteCount(data))
+		{
+			return ChallengeModeManager.GetCurServerCount();
+		}
+
+		return 0;
+	}
+
+	// Draws the check, the lock and the counter. Without force, nothing is touched while the
+	// state and the count are the ones already on screen.
+	void RefreshProgress(bool force)
+	{
+		ProgressT progress = GetProgress(m_ChallengeData);
+		int count = GetCount(m_ChallengeData, progress);
+		if (!force && progress == m_ShownProgress && count == m_ShownCount)
+		{
+			return;
+		}
+
+		m_ShownProgress = progress;
+		m_ShownCount = count;
+
+		m_SuccessCheckObj.SetActive(progress == ProgressT.Completed);
+		m_LockObj.SetActive(progress == ProgressT.Locked);
+		SetCompleteCount(m_ChallengeData, progress, count);
+	}
+
+	void SetCompleteCount(ChallengeModeData data, ProgressT progress, int count)
+	{
+		if (HasCompleteCount(data))
 		{
 			m_CompleteCountObj.SetActive(true);
-			if (data.ID == ChallengeModeManager.GetCurChallengeID())
+			if (progress == ProgressT.Current)
 			{
 				// Setting Length to 0 empties the shared StringBuilder before it is reused.
 				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat("{0}/{1}", ChallengeModeManager.GetCurServerCount(), data.MainTValue);
+				GeneralDefine.m_SB.AppendFormat("{0}/{1}", count, data.MainTValue);
 				m_LabelCompleteCount.text = GeneralDefine.m_SB.ToString();
 			}
-			else if (ChallengeModeManager.GetCurChallengeID() == -1 || data.ID < ChallengeModeManager.GetCurChallengeID())
+			else if (progress == ProgressT.Completed)
 			{
 				GeneralDefine.m_SB.Length = 0;
 				GeneralDefine.m_SB.AppendFormat("{0}/{1}", data.MainTValue, data.MainTValue);
@@ -185,5 +241,12 @@
 	}
 	
 	void Update () {
+		// A row that has not been filled yet has no progress to follow.
+		if (m_ChallengeData == null)
+		{
+			return;
+		}
+
+		RefreshProgress(false);
 	}
 }
